GetProfileShipMethods cuts a ship method name apart whenever the name contains a comma, even though the native list puts quotes around its entries. A list with a blank after a comma also yields an extra entry that is nothing but white space. Callers then get names that match no real method, and the array no longer has one element per method.

A quoted name should come back whole, and blank text between entries should not count as a method. Order, unquoted names, skipped empty entries and the empty array for a missing list must stay as they are.

GetProfileShipMethods copies a native string into managed memory and calls Split on it with two separator characters, the double quote and the comma, dropping empty entries. That is a compact way to strip quotes and separate names in one go. It works as long as no name contains either character and nothing but a comma stands between a closing quote and the next opening quote.

The weakness is that the split has no notion of being inside quotes. A quote around a list entry normally exists so that the entry can hold the separator, yet here the comma inside a quoted name has exactly the same force as the comma between two names. The quoting is thrown away before it can do its job.

Take the response "Ground, Residential","Express", with the quotes as part of the text. Under the present lines the pieces that survive are Ground, then Residential with a leading space, then Express. That is three entries for two methods, and the first two match nothing the profile names. Under the new lines the first quote is paired with the next quote, so the text between them, Ground, Residential, is one entry, and Express is the second.

The second input worth tracing is "Ground", "Express", with one space after the comma. Today the closing quote and the comma are both separators, and so are the comma and the next opening quote, so the space between them becomes a piece of its own. RemoveEmptyEntries drops only zero-length strings, so the result is Ground, a single space, and Express. With the change the space is text outside quotes that is blank, and it is skipped, leaving two entries.

I do not know that the native side emits commas inside names today; that still has to be checked against the DLL. The format plainly allows for it, though, since the existing comment describes quoted entries. A reader that handles the quoting properly costs little and does not depend on how names happen to be chosen.

The smallest alternative is to split on the three-character sequence of quote, comma, quote and trim the outer quotes. That breaks on unquoted lists, on mixed lists and on a space after the comma, and the first two work today. A regular expression could cover all the cases, but the rule for an unpaired quote would be buried in the pattern. A short scan with IndexOf and IndexOfAny states each rule in its own branch, which suits the plain style of this class.

So I put the scan in a private helper, SplitQuotedList, beside the other private helpers, and let the wrapper keep only the native call and the conversion to an array. The scan looks at one position at a time. A comma is stepped over, a quote starts a quoted entry, and anything else starts an unquoted run that lasts until the next quote or comma, or until the text ends.

Unquoted runs keep their exact text. For Ground, Express without quotes, the second entry is Express with a leading space now, and it remains so. Trimming it would be tempting, but it would alter a result nobody is asking to change, and a caller may already trim for itself. The trim in the helper is used only to decide whether a run is blank, never to alter what is returned.

Blank runs are dropped wherever they occur outside quotes, not only beside a quoted entry. A response of A, ,B therefore yields two entries where it now yields three, the middle one being a space. A response that is only white space yields none rather than one. A space that is itself enclosed in quotes is still returned, because there the native side has marked it as an entry on purpose, and an empty pair of quotes is still skipped, as today.

Unpaired quotes need a deliberate choice. If an opening quote has no partner, treating everything after it as one name would swallow the rest of the list. For "Ground,Express with only the opening quote, the present lines give Ground and Express. The helper finds no closing quote, steps over the lone one, and then reads the two names as unquoted text, so the result is identical. A truncated response degrades no further than it does now.

A stray quote in the middle of a list that has later quotes is different: it pairs with the next one, so the entries after it can come out grouped wrongly. The present split happens to be indifferent to that, because it ignores pairing entirely. I accept this, since respecting pairs is the whole purpose and such text is malformed anyway. I also do not treat a doubled quote as an escaped one. Nothing here suggests that the native side uses that convention, and "Ground""Express" gives two entries both before and after.

A null pointer still becomes a null string, and an empty or null response still leads to an empty array; that check simply moves into the helper. Order and duplicates are preserved, because entries are appended as the scan meets them. The loop always advances: each branch moves the position by at least one character, and the search for a closing quote may start at the end of the string, where IndexOf is defined to return -1 rather than throw.

The signature, the native declaration and the arguments are untouched, so callers compile as they do now. What they notice is a whole name where fragments used to be, and no blank entries from text outside quotes. A caller that glues fragments back together would be surprised, but that is unlikely, since the fragments carry no sign of where a name began. The opening comment of the class and the comment on the native export should also say how quoting works, because the distinction now matters to anyone reading the list format. The two delimiter characters become named constants, which keeps the comparisons in the scan readable.

The tests I want exercise the helper's rules through text alone, without the DLL if the test project can reach private members. They should pin the quoted name with a comma, the space after a separator, a fully unquoted list with its leading space intact, a mix of quoted and unquoted names, a quoted blank, an empty quoted pair, a missing closing quote, and null and empty input. The unquoted and unpaired cases matter most, as they guard the results that must not move.

@@ -3,8 +3,9 @@
  * call: they convert DbApi enums and Mailpiece values to Int32 on the way in, cast numeric results
  * back, and copy returned string pointers into managed strings with Marshal.PtrToStringAnsi. A few
  * methods add logic of their own. The logging overloads prefix each message and split exceptions
- * into separate lines. Two methods parse delimited lists returned by the DLL, one passes the DLL a
- * buffer it allocates, and the folder helpers build paths under the roaming application data
+ * into separate lines. Two methods parse delimited lists returned by the DLL, and the one that
+ * reads ship methods keeps each quoted entry whole. One method passes the DLL a buffer it
+ * allocates, and the folder helpers build paths under the roaming application data
  * folder. The class holds no mutable state; the two bitness flags are read from the DLL once
  * during static initialization.
  */
@@ -31,6 +32,16 @@
         /// With the desired logging level in place, log any message (useful for warnings, errors, etc.)
         /// </summary>
         private const int ALWAYS_LOG = -1;
+
+        /// <summary>
+        /// Separates the entries of a quoted list, except where it stands inside a quoted entry.
+        /// </summary>
+        private const char LIST_SEPARATOR = ',';
+
+        /// <summary>
+        /// Opens and closes an entry of a quoted list.
+        /// </summary>
+        private const char LIST_QUOTE = '"';
         #endregion
 
         #region DLL exports
@@ -193,7 +204,9 @@
 
         /// <summary>
         /// profile_id is sent as ANSI text and dwpController is forwarded unchanged from the
-        /// GetProfileShipMethods caller.
+        /// GetProfileShipMethods caller. The returned pointer leads to a comma-separated list whose
+        /// entries may be enclosed in double quotes; a comma inside the quotes belongs to the
+        /// entry.
         /// </summary>
         [DllImport("Smui.dll")]
         public static extern IntPtr ShipperGetProfileShipMethods([MarshalAs(UnmanagedType.LPStr)] String profile_id, IntPtr dwpController);
@@ -387,6 +400,69 @@
             String folder = Path.Combine(ipostageFolder, folderName);
 
             return folder;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list in which any entry may be enclosed in double quotes.
+        /// </summary>
+        /// <param name="list">The list text; null or empty gives no entries.</param>
+        /// <returns>The entries in list order, without their enclosing quotes.</returns>
+        private static List<String> SplitQuotedList(String list)
+        {
+            List<String> entries = new List<String>();
+            if (String.IsNullOrEmpty(list))
+            {
+                return entries;
+            }
+
+            char[] delimiters = new char[] { LIST_QUOTE, LIST_SEPARATOR };
+            int pos = 0;
+            while (pos < list.Length)
+            {
+                if (list[pos] == LIST_SEPARATOR)
+                {
+                    pos++;
+                }
+                else if (list[pos] == LIST_QUOTE)
+                {
+                    int closing = list.IndexOf(LIST_QUOTE, pos + 1);
+                    if (closing < 0)
+                    {
+                        // A quote without a partner is stepped over, so the rest of the list is
+                        // still split at its commas instead of becoming one long entry.
+                        pos++;
+                    }
+                    else
+                    {
+                        // Everything between the quotes is one entry, commas and blanks included;
+                        // an empty pair of quotes gives no entry.
+                        if (closing > pos + 1)
+                        {
+                            entries.Add(list.Substring(pos + 1, closing - pos - 1));
+                        }
+                        pos = closing + 1;
+                    }
+                }
+                else
+                {
+                    int end = list.IndexOfAny(delimiters, pos);
+                    if (end < 0)
+                    {
+                        end = list.Length;
+                    }
+
+                    // Blank text outside quotes is only spacing between entries. Other unquoted
+                    // text is kept exactly as it stands, without trimming.
+                    String text = list.Substring(pos, end - pos);
+                    if (text.Trim().Length > 0)
+                    {
+                        entries.Add(text);
+                    }
+                    pos = end;
+                }
+            }
+
+            return entries;
         }
 
         private static string CustomizeMessage(string msg)
@@ -844,22 +920,17 @@
         {
             return Marshal.PtrToStringAnsi(SmuiApi.ShipperGetCarrierName((Int32)type));
         }
+        /// <summary>
+        /// Gets the ship methods of a profile, one array element per method in the DLL's order.
+        /// </summary>
         internal static String[] GetProfileShipMethods(String profileId, IntPtr dwpController)
         {
-            List<String> methods = new List<string>();
-
-            // returns a string of comma-separated values
+            // returns a string of comma-separated values, which may be quoted
             String response = Marshal.PtrToStringAnsi(SmuiApi.ShipperGetProfileShipMethods(profileId, dwpController));
-            if (!String.IsNullOrEmpty(response)){
-                // Quote marks count as separators, so a response of "Ground","Express" gives two
-                // entries without the quotes. Order is kept, and a null or empty response gives an
-                // empty array.
-                String[] values = response.Split(new
-				Char[] { '"', ',' }
-            , StringSplitOptions.RemoveEmptyEntries);
-                methods.AddRange(values);
-            }
-            return methods.ToArray();
+
+            // A response of "Ground, Residential","Express" gives two entries without the quotes,
+            // and a null or empty response gives an empty array.
+            return SplitQuotedList(response).ToArray();
         }
 
         internal static bool IsSpecialRatingRuleAfterJuly2013()
